The tooltip of an active item leaves the player guessing. An item that works both in battle and in the field says nothing about where it can be used, so it reads exactly like an item that works in neither, and that second kind still offers the use hint. Charges appear without their maximum, and an empty item shows its count in the normal colour while the hint silently disappears. A count below zero even passes as usable.

The tooltip should name every scene the item works in, show remaining against maximum charges with negative counts as zero, turn an empty count red, and offer the use hint only when scene and charges allow it. Single-scene wording stays as it is.

ToolTip currently does three jobs in one body: it picks a usage line, formats the charge count, and decides through a local called flag whether the use hint survives. The flag starts as true and is only lowered in particular branches, so any case that no branch thinks of ends up as usable. That default is the root of most of what is wrong here, because the text and the decision are tangled together and neither is complete.

The scene part shows it best. When active_battle and active_field are both set, the code enters an empty branch and text remains a bare newline. When neither is set, no branch is entered and text is the same bare newline. Two opposite kinds of item therefore produce the same usage text, and in both cases flag is still true, so the item that works nowhere keeps the hint to use it.

The charge part has a similar gap. The count goes into the localized Charge text alone, without ChargeMax, so a player cannot tell whether two charges is nearly full or nearly spent. At exactly 0 the flag drops and the hint goes away, but the count keeps the colour 97D8FFFF. A wrong scene is explained in red, while an empty item gives no such sign of why it cannot be used.

The comparison with 0 is also exact, and the ChargeNow setter only limits the upper end; its own comment says values below zero are stored unchanged. InventoryManager takes a charge with a plain subtraction of 1, so a negative count is at least expressible. With ChargeNow at -1 the present tooltip prints -1 and keeps the use hint, which is the opposite of what the player needs to know.

I want to separate the question of usability from the writing of the text. One private property, UsableInScene, answers whether the current scene is one the item allows: during a battle it returns active_battle, otherwise active_field. Another, OutOfCharges, is true for a chargeable item whose count is zero or less. ToolTip then offers the hint only when the first is true and the second false, so there is no optimistic default left to forget about.

UsableInScene has to agree with the old branches wherever those were right. A battle-only item outside battle gives false, and inside battle true. A field-only item gives the reverse. An item with both flags gives true in either scene. The one combination that changes is neither flag, which goes from usable to not usable, and that is the intended correction. I read BattleSystem.instance the same way the present code does, so the notion of being in battle is not redefined.

For the usage text I start from the same newline and append the battle line, the field line, or both, each followed by a newline. For a single-scene item that gives exactly the string built today, including the text passed to Misc.InputColor when the scene is wrong. For an item with both flags it gives two lines, reusing UseBattle and UseField, so no new localized entry is needed. An item with neither flag keeps the bare newline, and I avoid wrapping that in colour markup, since there is nothing in it to colour.

Take an item with both flags and no charges, looked at in the field. Today text is just a newline and the hint is offered. Afterwards text is a newline, UseBattle, a newline, UseField and a newline, uncoloured, with the hint still offered. Clear both flags on that item and today's result is identical to today's first case; afterwards the text is still the bare newline, but UseRemoveString receives true as its first argument, the value that the present comment ties to showing the discard line only.

Now take a field item with ChargeMax 3, again in the field. With two charges the present code formats the number 2 in 97D8FFFF; the new code formats 2/3 in that same colour and keeps the hint. With ChargeNow at 0 it shows 0/3 in FF0000FF and withholds the hint, where today it shows a lone 0 in the normal colour. At -1 the result is the same as at 0, instead of a -1 with the hint beside it.

The obvious alternative for negative counts is to floor them in the setter. I prefer not to. An item that is not chargeable keeps IsCharge false, and ItemBase compares an active item's ChargeNow with exactly 0, so pinning the stored value at zero could alter decisions taken away from the tooltip. Those consequences would need checking on their own. Reading zero or less as empty for display solves the tooltip problem and leaves stored counts alone, and I extend the setter's comment so the two rules are found together.

I also considered putting the maximum into the translated text as a second placeholder. That would mean touching every language's entry, and a translation left behind would silently drop the maximum. Passing the pair as one string in the existing placeholder works with the present format call. A string argument also ignores any numeric format specifier, so it should not throw. Whether a slash reads naturally in each language's wording probably deserves a quick look, but nothing structural depends on it.

The class is marked Serializable, so I avoid adding instance fields to remember scene or charge state. Both answers are computed on request, which also keeps the tooltip right when a battle begins or a charge is spent between two views. The two colour codes become constants, because red now serves both the wrong scene and the empty count and those should not drift apart. Constants and private properties hold no per-object state.

The order of the whole tooltip stays put: base text, category, usage text, description, charges, hints. That is why I leave the final concatenation in ToolTip and move only the two variable pieces out into SceneText and ChargeText. An item without charges still contributes an empty string for the charge part, so it gains no stray blank line. The overview comment at the top describes the tooltip loosely, and I update it to mention both scenes, the maximum and the red marking.

Tests should pin the four flag combinations with and without a battle, checking both the usage text and whether the use hint appears. The most important are the item with both flags, which must show both lines, and the item with neither, which must lose its hint. For charges I would cover 2 of 3, 0 of 3 and -1 of 3, plus an unchargeable item whose count is 0 and which must not be treated as empty. One case should combine a wrong scene with no charges, where both texts turn red.

@@ -1,8 +1,8 @@
 /*
  * Chargeable active item. InputInfo reads the active record for scene flags, the battle skill,
  * charges and class tier, and creates a field-use handler by name from the AItem namespace. Use
- * dispatches that handler by target type, and ToolTip combines usage context, remaining charges
- * and use hints.
+ * dispatches that handler by target type. ToolTip names each scene the item works in, shows
+ * remaining against maximum charges, and marks a wrong scene or an empty count in red.
  */
 using System;
 using GameDataEditor;
@@ -18,6 +18,11 @@
 
 	public bool IsCharge;
 
+	// Tooltip colours: red marks what keeps the item from being used now.
+	private const string BlockedColor = "FF0000FF";
+
+	private const string ChargeColor = "97D8FFFF";
+
 	/// <summary>
 	/// Default handler that InputInfo replaces when the named handler type exists.
 	/// </summary>
@@ -32,7 +37,7 @@
 		set
 		{
 			// Only the upper bound is clamped: with ChargeMax 3, setting 5 stores 3, while values
-			// below zero are stored unchanged.
+			// below zero are stored unchanged. OutOfCharges counts those as empty.
 			if (ChargeMax < value)
 			{
 				_ChargeNow = ChargeMax;
@@ -41,6 +46,29 @@
 			{
 				_ChargeNow = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the item may be used in the current scene. With neither scene flag set it is usable
+	/// nowhere.
+	/// </summary>
+	private bool UsableInScene
+	{
+		get
+		{
+			return BattleSystem.instance != null ? active_battle : active_field;
+		}
+	}
+
+	/// <summary>
+	/// Only chargeable items run out; a count below zero is as empty as zero.
+	/// </summary>
+	private bool OutOfCharges
+	{
+		get
+		{
+			return IsCharge && ChargeNow <= 0;
 		}
 	}
 
@@ -116,43 +144,9 @@
 
 	public override string ToolTip()
 	{
-		string text = "\n";
-		bool flag = true;
-		// Items usable in both scenes get no usage line; a single-scene item shown in the wrong
-		// scene gets its line coloured and loses the use hint.
-		if (active_battle && active_field)
-		{
-		}
-		else if (active_battle)
-		{
-			text = "\n" + I2.Loc.ScriptLocalization.System_Item.UseBattle + "\n";
-			if (BattleSystem.instance == null)
-			{
-				text = Misc.InputColor(text, "FF0000FF");
-				flag = false;
-			}
-		}
-		else if (active_field)
-		{
-			text = "\n" + I2.Loc.ScriptLocalization.System_Item.UseField + "\n";
-			if (BattleSystem.instance != null)
-			{
-				text = Misc.InputColor(text, "FF0000FF");
-				flag = false;
-			}
-		}
-		string text2 = string.Empty;
-		if (IsCharge)
-		{
-			text2 = "\n " + string.Format(I2.Loc.ScriptLocalization.System_Item.Charge, ChargeNow);
-			text2 = Misc.InputColor(text2, "97D8FFFF");
-			// No charges left also reduces the hints to the discard line only.
-			if (ChargeNow == 0)
-			{
-				flag = false;
-			}
-		}
-		return base.ToolTip() + "\n" + I2.Loc.ScriptLocalization.System_ItemCategory.Active + text + GetDescription + text2 + UseRemoveString(!flag, I2.Loc.ScriptLocalization.System_Item.UseItem);
+		// A wrong scene or no charges left reduces the hints to the discard line only.
+		bool usable = UsableInScene && !OutOfCharges;
+		return base.ToolTip() + "\n" + I2.Loc.ScriptLocalization.System_ItemCategory.Active + SceneText() + GetDescription + ChargeText() + UseRemoveString(!usable, I2.Loc.ScriptLocalization.System_Item.UseItem);
 	}
 
 	public override string GetDescription
@@ -167,4 +161,40 @@
 			return base.GetDescription;
 		}
 	}
+
+	/// <summary>
+	/// One line per scene the item works in, coloured when the current scene is not among them.
+	/// </summary>
+	private string SceneText()
+	{
+		string text = "\n";
+		if (active_battle)
+		{
+			text += I2.Loc.ScriptLocalization.System_Item.UseBattle + "\n";
+		}
+		if (active_field)
+		{
+			text += I2.Loc.ScriptLocalization.System_Item.UseField + "\n";
+		}
+		// With neither flag there is no line to colour.
+		if ((active_battle || active_field) && !UsableInScene)
+		{
+			text = Misc.InputColor(text, BlockedColor);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Remaining against maximum charges, such as 2/3; empty for items without charges.
+	/// </summary>
+	private string ChargeText()
+	{
+		if (!IsCharge)
+		{
+			return string.Empty;
+		}
+		int left = OutOfCharges ? 0 : ChargeNow;
+		string text = "\n " + string.Format(I2.Loc.ScriptLocalization.System_Item.Charge, left + "/" + ChargeMax);
+		return Misc.InputColor(text, OutOfCharges ? BlockedColor : ChargeColor);
+	}
 }
